Every monster caught by the skill's pull is dragged onto exactly the same spot, so a group ends up stacked inside itself and reads as one enemy. Designers should be able to set, per skill instance, how far from the gather point monsters stop. Untouched setups must pull as they do today.

The pull loop gives each monster within 10 units of the player a DOMove to test.Gettest1().transform.position over 2 seconds. The destination is the same vector for all of them, whatever side they come from, so the stacking follows directly from the target and not from the timing. The skill component already exposes its tuning as public fields, such as time, so a public gatherStopDistance fits how it is set up.

I let each monster stop short along its own line to the gather point. That keeps the direction it came from, so monsters pulled from different sides form a loose ring. Handing out ring slots by list index would space them more evenly, but it could send monsters across each other and would depend on list order. Monsters coming from the same direction can still overlap, which I accept for a small option. I measure the offset on the ground plane only, so a pulled monster still ends at the gather point's height, as it does now.

Take a gather point at (0,0,0) and a stop distance of 2, with both monsters in range of the player. Today a monster at (6,0,8) ends at (0,0,0); with the option it ends at (1.2,0,1.6). A monster at (1,0,0) is also dragged to the centre today; with the option it is already close enough and gets no tween, because otherwise it would be pushed outward to (2,0,0). The default of 0, and any negative value, bypasses the offset entirely and leaves the destination at the gather point.

The comment above the pull says every monster is tweened to the point, so it has to describe the new case. A test should pin down the zero default, a monster outside the stop distance, one inside it, and one at a different height. The damage area is probably centred near the gather point, so whoever sets a large value still has to check that the hits reach the ring.

@@ -14,6 +14,9 @@
 	public Image mimage;
 	public Text mtext;
 	public GameObject _mtext;
+	// Ground distance from the gather point at which pulled monsters stop; 0 pulls them all
+	// onto the point itself.
+	public float gatherStopDistance=0f;
 	
 	private int number;
 	private float Timenum;
@@ -132,7 +135,8 @@
 		Invoke("DateTime",0.1f);
 
 		// Uses the inherited AOI list, rescanning once if it is empty; every monster within 10
-		// units of the player is tweened to test.Gettest1() over 2 s.
+		// units of the player is tweened to test.Gettest1() over 2 s. A positive gatherStopDistance
+		// ends the pull that far short of it and leaves monsters already that close in place.
 		ArrayList arrs=aoi.GetAOIList();
 
 		if(arrs.Count==0){
@@ -145,7 +149,17 @@
 		for (int i=0;i<arrs.Count;i++) {
 			GameObject temp=arrs[i] as GameObject;
 			if(Vector3.Distance(player.transform.position,temp.transform.position)<10){
-				temp.transform.DOMove(test.Gettest1().transform.position,2);
+				Vector3 target=test.Gettest1().transform.position;
+				if(gatherStopDistance>0){
+					// Only the ground plane counts, so the end height stays that of the gather point.
+					Vector3 offset=temp.transform.position-target;
+					offset.y=0;
+					if(offset.magnitude<=gatherStopDistance){
+						continue;
+					}
+					target+=offset.normalized*gatherStopDistance;
+				}
+				temp.transform.DOMove(target,2);
 			}
 		}
 
